Reading a sheet that contains merged cells keeps the text only at the top-left position of each merged area; the rest of the area comes through blank. A group label merged down several rows is therefore lost from all but the first of them, and imported rows can no longer stand on their own. Please add a setting, off by default, that makes every cell of a merged area carry the top-left text, even where a row's stored cells stop short of the area. Keep the 255-column limit, and keep skipping rows the sheet does not store.

The table is filled one position at a time. For each stored row, the code asks that row for the cell at index j and converts whatever comes back. Nothing in that step knows about merging. A workbook keeps the content of a merged area in its top-left cell, and the other positions are normally either blank cells or not stored at all. So row.GetCell(j) is a faithful read of storage, but not of what a person sees on the sheet.

Take a sheet where A2:A4 is merged and holds "North", with 10, 20 and 30 in B2, B3 and B4. Today the three rows read as "North" and "10", then a blank and "20", then a blank and "30". The second and third rows have lost their region. With the setting on, all three rows begin with "North", while the numbers are untouched because column B lies outside the area.

The width of a row has the same cause behind it. currentRowColCount comes from row.LastCellNum, capped at 255. If A1:C1 is merged and only A1 is actually stored, LastCellNum is 1, so positions B1 and C1 are never visited for that row. Substituting the cell inside the loop alone would miss them. The count has to reach the end of any merged area crossing the row, which makes it 3 here, and F1 to F3 exist instead of F1 alone if this is the first row.

I want this to be opt-in. Repeating a label down a group is helpful, but repeating a sheet title across every column is often not, and existing imports may depend on the blanks. The form that uses this class creates one reader, keeps it as a field and asks for sheets by name; it will not set anything new, so it has to go on getting what it gets now. A boolean property that starts as false gives exactly that.

A property also fits better than an extra argument. The sheet reading goes through GetOneSheetData, which is private and an instance method, so it can see the setting directly. Neither public signature has to change, and the choice does not need to be threaded through each way of selecting sheets. The cost is that the setting is state: it stays as set until someone changes it, including across a newly loaded workbook. I will say so in the remarks on the property.

Another approach would be to carry the previous row's value down whenever a cell is blank. I reject that because it cannot tell a merged area from a cell that was left empty on purpose. If A5 is empty and unmerged, it has to stay empty. The workbook records the merged ranges, and ISheet exposes them through NumMergedRegions and GetMergedRegion, so there is no reason to guess. CellRangeAddress lives in NPOI.SS.Util, which means one more using directive.

I collect the ranges once per sheet, before the row loop, and return an empty list when the setting is off. For each stored row I then narrow the list to the ranges that cross it, so the cell lookup only compares columns against a handful of candidates. With an empty list the width step does nothing and the lookup falls straight through to row.GetCell with the same index, which is what keeps the default behaviour as it is.

For a position inside an area, the lookup returns the actual top-left cell rather than a string. This matters because the conversion after it already distinguishes formula cells from the others. Handing it the same ICell means that a date or a formula result at the top left goes through one path and yields the same text at every position of the area. Copying text afterwards would need a second pass over the table, and table row numbers do not match sheet row numbers once missing rows are skipped.

Some files keep values in the covered cells of a merged area, usually because another tool wrote them. With the setting on, I let the top-left cell win everywhere in the area, even if it is blank. That is what a spreadsheet displays, and it keeps the rule simple: one area, one value. Filling only the blanks would bring hidden values into the import next to the visible ones. With the setting off, such values still come through as they do today.

The 255 limit stays in force. A range ending at column index 299 has a width of 300, and taking the smaller of that and 255 gives 255. A row already at 255 stays there. The awkward consequence is that a title merged across the full width of a sheet produces 255 columns when the setting is on. I accept that, since it follows from filling the whole area and only affects someone who has asked for it.

A stored row with no cells is worth care. Its LastCellNum is -1, so at present it adds no columns and runs the cell loop zero times. If a merged area crosses it, the count now becomes the end of that area, and the row receives the area's text. The existing comment describes the all-DBNull outcome without any condition, so it needs to mention this exception. With no area crossing the row, the count remains -1.

Rows the sheet does not store at all are a different matter. The loop skips a null row, and I leave that alone even when a merged area covers it. Inventing a row there would change how many records an import yields, for a position that holds no data of its own. If the top-left row itself is missing, the lookup returns null, and the conversion must already cope with that, since row.GetCell can return null today; it presumably leaves the value blank, and a test should confirm it.

Tests should build small workbooks in memory, save them and load them in both formats. The A2:A4 sheet needs checking with the setting off and on, along with an empty unmerged cell that stays blank. A1:C1 with only A1 stored should give one column when off and three when on, if nothing else widens the sheet. A block such as A1:B2 covers both directions at once and shows that the ranges are inclusive at each end.

Further cases should pin down a date in the top-left cell giving identical text throughout its area, a leftover value in a covered cell being replaced only when the setting is on, and a range running past column 255 stopping there. One more should cover an unstored row inside an area, where the row count must be the same either way. Together these fix both the new behaviour and the promise that the default has not moved.

@@ -4,7 +4,9 @@
  * .xlsx and HSSF for .xls, and the reading methods return null while that field is unset.
  * GetExcelSheets lists sheet names, and both ExcelToDataTable overloads select sheets and pass
  * each one to GetOneSheetData. That method appends rows and adds columns named F1, F2 and so on as
- * wider rows appear. Dispose only drops the workbook reference, after which the reading methods
+ * wider rows appear. A merged area normally gives its text once, at its top-left cell; setting
+ * FillMergedCells before reading repeats that text across the area, in every row the sheet
+ * stores. Dispose only drops the workbook reference, after which the reading methods
  * return null again.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 
@@ -27,6 +30,17 @@
         /// NPOI的工作簿
         /// </summary>
         private IWorkbook workbook;
+
+        /// <summary>
+        /// 是否将合并区域左上角单元格的内容填充到整个区域
+        /// </summary>
+        /// <remarks>
+        /// False by default, so a merged area normally gives its text once and blanks elsewhere.
+        /// When true, every cell of the area takes the text of its top-left cell, replacing
+        /// anything stored underneath. The setting applies to sheets read after it is set, and
+        /// loading another workbook does not reset it.
+        /// </remarks>
+        public bool FillMergedCells { get; set; }
 
         /// <summary>
         /// 初始化工作簿
@@ -169,6 +183,58 @@
         }
 
         /// <summary>
+        /// Collects the merged areas of a sheet. The list is empty when FillMergedCells is off, and
+        /// an empty list makes the reading below take every cell exactly as it is stored.
+        /// </summary>
+        private List<CellRangeAddress> GetMergedRegions(ISheet sheet)
+        {
+            List<CellRangeAddress> regions = new List<CellRangeAddress>();
+            if (!FillMergedCells)
+                return regions;
+            int regionCount = sheet.NumMergedRegions;
+            for (int i = 0; i < regionCount; i++)
+            {
+                regions.Add(sheet.GetMergedRegion(i));
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Narrows the merged areas to those that cross one sheet row; both ends are inclusive.
+        /// </summary>
+        private List<CellRangeAddress> GetRegionsInRow(List<CellRangeAddress> regions, int rowIndex)
+        {
+            List<CellRangeAddress> rowRegions = new List<CellRangeAddress>();
+            foreach (CellRangeAddress region in regions)
+            {
+                if (rowIndex >= region.FirstRow && rowIndex <= region.LastRow)
+                {
+                    rowRegions.Add(region);
+                }
+            }
+            return rowRegions;
+        }
+
+        /// <summary>
+        /// Returns the cell whose content belongs at the given column: the top-left cell of the
+        /// merged area covering it, or else the row's own cell. Either may be null.
+        /// </summary>
+        private ICell GetSourceCell(ISheet sheet, IRow row, int columnIndex, List<CellRangeAddress> rowRegions)
+        {
+            foreach (CellRangeAddress region in rowRegions)
+            {
+                if (columnIndex >= region.FirstColumn && columnIndex <= region.LastColumn)
+                {
+                    IRow firstRow = sheet.GetRow(region.FirstRow);
+                    if (firstRow == null)
+                        return null;
+                    return firstRow.GetCell(region.FirstColumn);
+                }
+            }
+            return row.GetCell(columnIndex);
+        }
+
+        /// <summary>
         /// Each non-null row becomes one DataRow, so table row indexes differ from sheet row
         /// numbers wherever sheet rows are missing.
         /// </summary>
@@ -182,6 +248,7 @@
             {
                 //读取Excel数据,加载excel文件中不为空的数据
                 int rowCount = sheet.LastRowNum + 1;
+                List<CellRangeAddress> mergedRegions = GetMergedRegions(sheet);
                 // GetRow returns null for rows that were never written, and those are skipped
                 // rather than added as blank DataRows.
                 for (int i = 0; i < rowCount; i++)
@@ -192,8 +259,8 @@
                     int currentRowColCount;
                     // LastCellNum is one past the last cell index, so it acts as a count. For a
                     // row with no cells it is -1, which adds no columns and runs the cell loop
-                    // zero times, leaving an all-DBNull row. Rows wider than 255 cells are cut to
-                    // their first 255.
+                    // zero times, leaving an all-DBNull row, unless a merged area being filled
+                    // crosses it. Rows wider than 255 cells are cut to their first 255.
                     if (row.LastCellNum <= 255) //xls最大支持256列
                     {
                         currentRowColCount = row.LastCellNum;
@@ -201,6 +268,13 @@
                     else
                     {
                         currentRowColCount = 255;
+                    }
+                    // The covered cells of a merged area need not be stored, so the row may end
+                    // before the area does. Widen it to the end of the area, within the same limit.
+                    List<CellRangeAddress> rowRegions = GetRegionsInRow(mergedRegions, i);
+                    foreach (CellRangeAddress region in rowRegions)
+                    {
+                        currentRowColCount = Math.Max(currentRowColCount, Math.Min(region.LastColumn + 1, 255));
                     }
                     //因为sheet的所有行和不一定总是相同的，一旦出现了某一行的列数小于前面行的列数，data所表现的结果就会出错
                     //正确的做法必须是sheet全部行中最大列的数为datarow的列数
@@ -227,7 +301,7 @@
                     {
                         try
                         {
-                            ICell cell = row.GetCell(j);
+                            ICell cell = GetSourceCell(sheet, row, j, rowRegions);
                             if (cell != null)
                             {
                                 // Formula cells use the cached result type, so the values are the
